Cancelling an edit in a currency column does not undo it. The column writes each valid amount to the bound source while the user types, so by the time Escape is pressed the source already holds the new amount, and nothing in the column puts the old one back. A user who types 12 over 5.00 and then cancels is left with 12 in the data, which is serious for money. Cancelling a cell should leave the source with the amount it had when the edit began. Cancelling an edit in which nothing was typed should write nothing, and committing should work as it does now.

The column pushes early. The TextChanged handler takes the binding expression for the box's Value and, as long as the box shows no validation error, calls UpdateSource on it straight away. The source is therefore not waiting for a commit: it follows the text, one valid amount at a time.

That makes cancel more than a matter of throwing the editing box away. In an ordinary text column the source is normally still untouched when the user presses Escape, so dropping the box is enough. Here the source has probably moved several times already, and the old amount exists only in what PrepareCellForEdit read at the start.

PrepareCellForEdit does its half of the job. It reads the box's Value into uneditedValue and returns it, and its summary says that the grid hands this value back on cancel. Yet neither the push in the handler, nor the preparation, nor the commit uses a returned value to repair the source. The header comment describes the push, the forward movement of lastValidValue and the replacement at commit, and says nothing about undoing a push.

Take a cell at 5.00 where the user types 1 and then 2. The text goes to 1 and then 12, each is pushed, and lastValidValue ends at 12. On Escape the source stays at 12 under the present lines. With the new lines CancelCellEdit receives 5.00, sets it as the box's Value and calls UpdateSource, so the source returns to 5.00.

A second case ends in bad text. From 5.00 the user reaches 12, which is pushed, and then types a letter that the box presumably flags as an error. The handler skips that last text, so the source is still at 12 when the edit is cancelled, and today it stays there. The new code does not ask whether the box has an error before restoring, so this case also ends at 5.00.

I considered no longer pushing on every text change and writing only at commit, which would make cancel trivial. But the comment where the handler is attached says that this push is what gets values to the source before the commit, and lastValidValue is defined by pushes that leave no error. Anything bound to the same property that updates while the user types would go quiet as well. Undoing the pushes is the smaller change and keeps that behaviour.

Restoring lastValidValue on cancel would be wrong, even though it looks like a handy saved value. It starts as the starting value but moves forward with each good push, so in the first example it is 12 by the time of the cancel. It answers the commit's question, which is the last acceptable amount, and not the cancel's question, which is the amount before the edit. The object that the grid passes to CancelCellEdit is the right one, and it needs no second copy in a field.

I do want one new piece of state, a flag saying whether this edit has tried to push. Without it, opening a cell and pressing Escape would write the starting value over itself. That can run a property setter, mark a record as changed, or send an amount through a converter that does not round-trip exactly. An edit that wrote nothing should undo nothing.

The flag has to be set before UpdateSource and regardless of the result. It is tempting to set it beside lastValidValue, inside the check that no error remains, but some WPF validation, such as error information read from the data object, reports its complaint after the source has already accepted the value. A push that ends in an error may therefore still have changed the source, and cancel must cover it.

Where the flag is cleared also matters. The box's text can change while its binding first loads, before PrepareCellForEdit runs, and that may already trip the handler. So PrepareCellForEdit clears it right after recording the starting value, and before a typed character is assigned to Text, because that assignment is the first real push of an edit begun by typing. CancelCellEdit clears it again after the restore, since setting Value probably changes the text and runs the handler once more.

An empty amount needs a little care. PrepareCellForEdit returns a decimal?, which boxes to null when the cell has no value, and casting that null back to decimal? is legal and gives an empty value. A cell that began empty therefore goes back to empty. CancelCellEdit must not read null as having nothing to restore; the flag decides that, and the type test on the editing element covers an element that is not a CurrencyTextBox.

The commit already does almost the same thing with a different value: it sets Value, looks up the expression when there is a Binding, and updates the source. I move that sequence into one helper and use it for both endings, with a second small helper for the lookup that the handler shares. The commit still restores lastValidValue, only when the box has an error, and still never refuses. After the restore I call the base method, so whatever the base column does on cancel still happens. It probably refreshes the box from the source, which by then holds the starting amount; that order is worth confirming against the base column.

One limit remains. The restore goes through the binding, so its validation rules apply. If the starting amount itself breaks a rule, for instance 15 under a maximum of 10, and the user has pushed 1, then the write of 15 can be refused and the source keeps 1. Going round the binding to set the property directly would mean resolving paths and converters by hand, and I do not think that belongs in this column.

Tests should use a source that counts its writes. They should pin that typing 12 over 5.00 and cancelling gives 5.00, that the same holds when the text is invalid at the moment of cancel, that a cell starting empty returns to empty, and that opening and cancelling without typing adds no write from the cancel. One more should show that a second edit, opened and cancelled untouched after a committed one, does not inherit the earlier flag. For the commit, invalid text after a good 12 should still end at 12.

@@ -3,8 +3,10 @@
  * to the source on every text change. Display cells are TextBlocks bound with the "C" format, and
  * editing cells bind the box's Value. PrepareCellForEdit stores the starting value in
  * lastValidValue, the TextChanged handler moves it forward after each push that leaves no
- * validation error, and CommitCellEdit uses it to replace text that is still invalid. Edits start
- * from text input through OnInput.
+ * validation error, and CommitCellEdit uses it to replace text that is still invalid. Because the
+ * source is written while the user types, a cancelled edit has to be undone in the source too:
+ * CancelCellEdit writes the starting value back if the edit pushed anything. Edits start from text
+ * input through OnInput.
  */
 using Pleasant.Wpf.DataGrid;
 using System.Windows;
@@ -22,6 +24,13 @@
         /// </summary>
         private decimal? lastValidValue;
 
+        /// <summary>
+        /// True once the current edit has tried to push a value to the source, whether or not the
+        /// push left a validation error. Cleared when an edit begins, and read by CancelCellEdit to
+        /// decide whether the source has to be put back.
+        /// </summary>
+        private bool sourceWritten;
+
         protected override void OnBindingChanged(BindingBase oldBinding, BindingBase newBinding)
         {
             // Sets the format on the binding object itself before the base column stores it, so
@@ -122,7 +131,8 @@
             {
                 BindingOperations.ClearBinding(currencyTextBox, CurrencyTextBox.ValueProperty);
             }
-            // Pushing on TextChanged is what gets values to the source before the commit.
+            // Pushing on TextChanged is what gets values to the source before the commit, and so
+            // also what CancelCellEdit has to undo.
             currencyTextBox.TextChanged +=this.currencyTextBox_TextChanged;
             return currencyTextBox;
         }
@@ -131,27 +141,29 @@
         /// Pushes Value to the source only while the box shows no validation error, then checks
         /// again after the push and records lastValidValue only if that push left no error.
         /// Example: the edit starts at 5.00 and the text becomes a valid 12, so it is pushed and
-        /// lastValidValue becomes 12; a later text that leaves an error is not pushed.
+        /// lastValidValue becomes 12; a later text that leaves an error is not pushed. Every push
+        /// is noted in sourceWritten so that a cancelled edit can be undone.
         /// </summary>
         void currencyTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            BindingExpression ex = null;
-            if (Binding != null)
-            {
-                ex = ((CurrencyTextBox)sender).GetBindingExpression(CurrencyTextBox.ValueProperty);
-            }
-            if (ex != null && !System.Windows.Controls.Validation.GetHasError((CurrencyTextBox)sender))
-            {
+            CurrencyTextBox currencyTextBox = (CurrencyTextBox)sender;
+            BindingExpression ex = GetValueExpression(currencyTextBox);
+            if (ex != null && !System.Windows.Controls.Validation.GetHasError(currencyTextBox))
+            {
+                // Noted before the push and whatever its outcome: some validation reports its error
+                // only after the source has already taken the value.
+                sourceWritten = true;
                 ex.UpdateSource();
-                if (!System.Windows.Controls.Validation.GetHasError((CurrencyTextBox)sender))
-                    lastValidValue = ((CurrencyTextBox)sender).Value;
+                if (!System.Windows.Controls.Validation.GetHasError(currencyTextBox))
+                    lastValidValue = currencyTextBox.Value;
             }
         }
 
         /// <summary>
         /// A typed character replaces the whole text and leaves the caret after it; a mouse click
         /// puts the caret at the clicked character; any other start, or a click outside the text,
-        /// selects all. The grid hands the returned starting value back when the edit is cancelled.
+        /// selects all. The grid hands the returned starting value to CancelCellEdit when the edit
+        /// is cancelled.
         /// </summary>
         protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
         {
@@ -161,6 +173,9 @@
                 currencyTextBox.Focus();
                 decimal? uneditedValue = currencyTextBox.Value;
                 lastValidValue = uneditedValue;
+                // Loading the box may already have raised TextChanged, so the flag is cleared here,
+                // before typed input below makes the first push of this edit.
+                sourceWritten = false;
                 TextCompositionEventArgs te = editingEventArgs as TextCompositionEventArgs;
                 if (te != null)
                 {
@@ -205,19 +220,57 @@
             {
                 // Example: the edit began at 5.00 and the last push without error was 12, so
                 // invalid text at commit is replaced by 12 and that value is pushed again.
-                textBox.Value = lastValidValue;
-                BindingExpression ex = null;
-                if (Binding != null)
-                {
-                    ex = textBox.GetBindingExpression(CurrencyTextBox.ValueProperty);
-                }
-                if (ex != null)
-                {
-                    ex.UpdateSource();
-                }
+                RestoreValue(textBox, lastValidValue);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the source back to the value it had when the edit began. The text changes of the
+        /// edit have already been pushed, so dropping the editing box alone would keep them.
+        /// Example: the edit began at 5.00 and 12 was pushed, so cancelling pushes 5.00 again. An
+        /// edit that pushed nothing writes nothing here.
+        /// </summary>
+        protected override void CancelCellEdit(FrameworkElement editingElement, object uneditedValue)
+        {
+            CurrencyTextBox currencyTextBox = editingElement as CurrencyTextBox;
+            if (currencyTextBox != null && sourceWritten)
+            {
+                // uneditedValue is what PrepareCellForEdit returned; null means that the cell was
+                // empty when the edit began, and it is restored like any other value.
+                RestoreValue(currencyTextBox, (decimal?)uneditedValue);
+                // Cleared last, because changing Value can raise TextChanged and set it again.
+                sourceWritten = false;
+            }
+            base.CancelCellEdit(editingElement, uneditedValue);
+        }
+
+        /// <summary>
+        /// Sets the box to the given value and pushes it to the source, even if the box shows a
+        /// validation error at that moment.
+        /// </summary>
+        private void RestoreValue(CurrencyTextBox currencyTextBox, decimal? value)
+        {
+            currencyTextBox.Value = value;
+            BindingExpression ex = GetValueExpression(currencyTextBox);
+            if (ex != null)
+            {
+                ex.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Returns the expression that ties the box's Value to the source, or null if the column
+        /// has no binding.
+        /// </summary>
+        private BindingExpression GetValueExpression(CurrencyTextBox currencyTextBox)
+        {
+            if (Binding == null)
+            {
+                return null;
+            }
+            return currencyTextBox.GetBindingExpression(CurrencyTextBox.ValueProperty);
         }
 
         protected override void OnInput(InputEventArgs e)
